Code that plays an animation on a strengthening bonus entry can start it, but has no ready way to continue once it finishes; it has to keep asking every frame. Let a menu sequence start an entry's animation and wait in a coroutine until it ends. The wait must not hang if the entry is hidden or another animation takes over. Existing play calls must behave as they do today.

Today PlayAnimation hands the name to the wrapper with 0f, 0f and returns at once. Besides getters for the play time, step and animation name, what is offered afterwards is a question, IsEnd, which the caller has to repeat each frame and combine with its own state. The scene manager plays both an entry and a tap animation on this group, so "play this, then go on" is a natural need, and the polling belongs next to the wrapper rather than in every sequence that wants it.

I return an IEnumerator instead of taking a completion callback. A callback would need a stored delegate, firing logic in the per-frame update and a rule for dropping it on hide. A coroutine keeps the waiting in one loop and reads in order at the call site. The caller should run it on an object that stays active, because a coroutine hosted on something that gets deactivated simply dies. An iterator body does not run until it is first advanced, so a single iterator method would delay playback, or never play if nobody started it. I therefore split it: PlayAnimationAndWait plays immediately, and a private iterator does only the waiting.

The awkward part is knowing which playback is being waited for. Comparing animation names is not enough, since the same name can be played twice. A counter, playCount, goes up on every PlayAnimation, and the wait remembers the value it started with. Suppose the entry animation is played with waiting on a fresh controller, and the tap animation is played before it ends. Under the present lines that is just two Play calls, with nothing telling the first caller that its animation was replaced. Under the new lines the first wait holds 1, the counter becomes 2, and the wait ends on its next resume instead of following the tap animation to its end. With no interruption the counter stays at 1 and the wait finishes when IsPlayEnd is true.

The loop yields one frame before its first check. Right after Play the wrapper may still report the end of the previous animation; that is probably settled by its next update, but I would check it. It also leaves when objectBase is inactive, so a hidden entry does not depend on what the wrapper reports after being stopped. Hiding and showing again within one frame, without a new play, is not detected by that test and falls back on IsPlayEnd. A looping animation may never report an end, so waiting on one only makes sense if something later hides or replaces it.

Callers that pass just a name get the same Play call with the same arguments; the counter is the only addition on that path. As before, playing needs OnInitailize to have run. A test should pin down that playback starts at the call even if the enumerator is never advanced, that the wait lasts at least one frame, and that it ends on normal completion, on replacement by the same name, and on hiding.

@@ -4,6 +4,7 @@
  * Initialization hides the root first and then builds the wrapper, which Update advances each
  * frame.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Application.Util;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
         private Text textDescription = null;
 
         private UnityAnimatorSupport animationBaseSupport = null;
+
+        // Goes up on every play, so that a wait can tell its own playback from a later one.
+        private int playCount = 0;
 
         protected override void OnInitailize()
         {
@@ -58,7 +62,36 @@
             // Needs OnInitailize to have run, as do the other animation getters, because the
             // wrapper is null until then.
             this.animationBaseSupport.Play(animationName, 0f, 0f);
+            this.playCount++;
             return;
+        }
+
+        /// <summary>
+        /// アニメーションを再生し、終了まで待機するコルーチンを返します。
+        /// </summary>
+        /// <param name="animationName">再生するアニメーション名</param>
+        public IEnumerator PlayAnimationAndWait(string animationName)
+        {
+            // Playback starts at this call; only the waiting is left to the coroutine.
+            this.PlayAnimation(animationName);
+            return this.WaitAnimationEnd(this.playCount);
+        }
+
+        private IEnumerator WaitAnimationEnd(int waitPlayCount)
+        {
+            // One frame passes before the first check, so the end of a previous animation is
+            // not taken for the end of this one.
+            do
+            {
+                yield return null;
+
+                // Another animation took over or the entry was hidden: nothing left to wait for.
+                if ((this.playCount != waitPlayCount) || (this.objectBase.activeSelf == false))
+                {
+                    yield break;
+                }
+            }
+            while (this.animationBaseSupport.IsPlayEnd() == false);
         }
 
         public bool IsEnd()
